When one of the members that reconnect after a dropped connection (the AS_ methods other than AS_Execute, and EjecutarSQL) tries again and the reconnect or the repeated call also fails, the raw .NET exception reaches the COM client. Every other failure arrives as a COMException with the file's usual text. A client that checks those texts cannot handle this case.

Failures during the reconnect and the single retry should be reported the same way as on the first attempt. A connection that is still down, or a timeout, should be reported with the inactivity message. No exception should escape unwrapped.

Most public members of this facade follow the same pattern. It calls the channel inside a try block and turns each kind of failure into a COMException. A FaultException passes on only its message. A TimeoutException becomes the type name followed by inactivityMessage. Any other exception becomes the type name followed by its own message. The AS_ family puts nothing between the two parts, and the members from BuscarFechaServidor on put two spaces there. COM clients probably match on these texts to tell a server error from a lost session.

The gap is in the retry branch. In AS_ApplyUpdates, AS_GetRecords (both the CommunicationException and the TimeoutException catch), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the catch block calls InicializaServer and then calls the service again. Both statements sit directly in the catch block with nothing around them. Whatever they throw leaves the method as it is. The existing comments say this outright: "an exception on the retry reaches the COM client without being wrapped", "An exception thrown by the retried call is not wrapped", "a failure on the retry escapes unwrapped", and InicializaServer's own remark that a failure in the retry "reaches the COM client unwrapped".

This is not rare. ProgramLogin catches CommunicationException and TimeoutException itself and returns 0 instead of throwing. InicializaServer throws only when the login returns 1. So when the server is still unreachable, the relogin quietly returns 0, the retry goes out on a channel that cannot connect, and that second CommunicationException (or an EndpointNotFoundException, which derives from it) escapes raw. That is exactly when the client most needs the familiar inactivity text telling the user to log in again, and it is exactly when the client does not get it.

Take AS_GetProviderNames with the server gone for good. Today the first call throws a CommunicationException, InicializaServer rebuilds the channel, and the relogin returns 0. The retry then throws System.ServiceModel.EndpointNotFoundException, and that object crosses the COM boundary as is. After the fix, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, as the AS_ family writes it. The same case in EjecutarSQL gives the type name, two spaces, and then the inactivity text. If the retry instead hits a FaultException whose message is "X", the client gets a COMException with message "X", exactly as a fault on the first attempt would give.

My plan is a private helper that takes the exception from the retry and the separator of the calling method and builds the COMException. A FaultException is checked first and yields its message alone. This order matters because FaultException derives from CommunicationException. Next, CommunicationException and TimeoutException yield the type name, the separator and inactivityMessage. Everything else yields the type name, the separator and its own message. Each retry branch then wraps its reconnect and repeated call in a nested try. That nested try has a catch for COMException that rethrows it unchanged, and a catch for Exception that throws what the helper builds.

The COMException pass-through is needed because InicializaServer already throws COMException with the server's own error text when the relogin returns 1. ProgramLogin can also throw COMException for a fault or an unexpected error. Those messages are meant for the client as they are, so wrapping them a second time would corrupt them.

Why a lost connection on the retry maps to the inactivity message and not to the type name plus its own message: the retry is the last attempt, since there is no second reconnect. Most of the non-retrying members already treat a lost connection this way. Generic, BuscarFechaServidor and the non-retrying members after it all report CommunicationException as the inactivity message. That keeps one meaning for "connection lost, no recovery" across the whole class.

I thought about a single generic wrapper that takes a delegate for the call and does the whole try, catch and retry dance in one place. The signatures rule it out in practice. Most of these methods have ref or out parameters, such as OwnerData, ErrorCount, RecsOut, dataOut and pStError, and C# lambdas cannot capture those. Copying every one into locals and back would change when the caller's ref values are updated on failure. I also thought about restructuring AS_GetRecords to set a flag in its two retrying catches and retry once after the try. The out parameter RecsOut would then not be definitely assigned on the flag path, so that does not compile cleanly. Wrapping each existing retry site in place keeps the ref and out flow exactly as it is.

Definite assignment still holds with the nested try. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the assignments to result, ErrorCount, RecsOut, dataOut and pStError happen at the end of the nested try block. Every nested catch ends in a throw, so its end point is unreachable. The variables therefore count as assigned after the statement, and the code that follows, such as "return result ?? DBNull.Value", "Params = ''" and "pDataOUT = dataOut", is untouched. In the methods that return directly from the catch, the return simply moves into the nested try.

I am deliberately putting InicializaServer inside the nested try, not only the repeated call. Set_Appserver builds a new ServiceWrapper channel there. If that construction throws, it would otherwise be another unwrapped exception on the same recovery path, so it gets the same mapping. AS_Execute, ProgramLogin and the members that never retry are left alone. Their behaviour is already fully mapped and is not part of this gap. The TimeoutException catches in AS_ApplyUpdates and EjecutarSQL still do not retry, for the reasons their comments give.

Success paths do not change at all. Neither do first-attempt failures, because every outer catch keeps its text. The example client logs in, queries and applies updates, and the test fixture logs in, so against a working server they see exactly the same results. The only difference a caller can notice is the type and text of the exception when the reconnect or retry fails.

The comments need to follow. The header gains a sentence saying how a failed retry is reported. The AS_ApplyUpdates summary, the AS_DataRequest catch comment, the EjecutarSQL comment and the InicializaServer comment all currently promise unwrapped exceptions, and all get rewritten. The inactivityMessage summary stays correct, since the AS_ retries pass an empty separator and EjecutarSQL passes two spaces.

A test should use a fake channel whose first call throws CommunicationException, whose relogin ProgramLogin returns 0, and whose repeated call throws CommunicationException again. It should assert a COMException whose message is the exception type name directly followed by the inactivity text for AS_GetProviderNames, and with two spaces between them for EjecutarSQL. A second case should have the repeated call throw a FaultException and check that only its message comes through. A third should have the relogin return 1 with some error text and check that the COMException carries exactly that text. AS_GetRecords should be covered through both its CommunicationException and its TimeoutException entry points.

@@ -4,8 +4,10 @@
  * channel. ProgramLogin stores the login input it receives. On a CommunicationException, the AS_
  * methods other than AS_Execute, and also EjecutarSQL, call InicializaServer. That rebuilds the
  * channel from the stored host and port, replays the stored login, and then the call is repeated
- * once. FaultException messages pass through unchanged; most other exceptions become messages that
- * start with the exception type name.
+ * once. If the reconnect or the repeated call fails, that failure is reported as a COMException in
+ * the same way as on the first attempt, except that a lost connection or timeout is reported with
+ * the inactivity message. FaultException messages pass through unchanged; most other exceptions
+ * become messages that start with the exception type name.
  */
 #region Namespaces
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Retried once after a dropped connection, with a reconnect and new login; an exception on
-        /// the retry reaches the COM client without being wrapped.
+        /// the retry becomes a COMException like one on the first attempt, and a connection that
+        /// is still lost is reported with the inactivity message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -87,10 +90,22 @@
             catch (CommunicationException)
             {
                 // Rebuilds the channel and logs in again. If that login returns 1, the
-                // COMException thrown by InicializaServer ends the call before the retry on the
-                // next line runs.
-                InicializaServer();
-                result = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // COMException thrown by InicializaServer ends the call before the retry runs and
+                // reaches the caller as it is. Any other failure of the reconnect or the retry is
+                // mapped like a first attempt, with a lost connection reported as inactivity.
+                try
+                {
+                    InicializaServer();
+                    result = service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -135,16 +150,38 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Only this method treats a timeout like a dropped connection: it reconnects, logs
                 // in again and retries once. Other methods report a timeout as an inactivity error
-                // instead.
-                InicializaServer();
-                result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                // instead, and so does this one when the retry times out as well.
+                try
+                {
+                    InicializaServer();
+                    result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref paramArray, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (Exception ex)
             {
@@ -174,10 +211,21 @@
             }
             catch (CommunicationException)
             {
-                // Same reconnect and single retry as in AS_ApplyUpdates. An exception thrown by
-                // the retried call is not wrapped.
-                InicializaServer();
-                return service.AS_DataRequest(ProviderName, dataArray);
+                // Same reconnect and single retry as in AS_ApplyUpdates, with the same mapping of
+                // an exception thrown by the reconnect or the retried call.
+                try
+                {
+                    InicializaServer();
+                    return service.AS_DataRequest(ProviderName, dataArray);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -201,8 +249,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return service.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return service.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -226,8 +285,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return service.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return service.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -252,8 +322,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -506,7 +587,8 @@
             try
             {
                 // Retried once after a reconnect on a dropped connection; a failure on the retry
-                // escapes unwrapped.
+                // is mapped like one on the first attempt, with a lost connection reported as
+                // inactivity.
                 result = service.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
             }
             catch (FaultException fault)
@@ -515,9 +597,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The retry casts pDataIN again and sends the same input on the rebuilt channel.
-                result = service.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+                try
+                {
+                    InicializaServer();
+                    // The retry casts pDataIN again and sends the same input on the rebuilt channel.
+                    result = service.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryError)
+                {
+                    throw RetryFailure(retryError, "  ");
+                }
             }
             catch (TimeoutException timeout)
             {
@@ -587,10 +680,27 @@
             Set_Appserver(g_host, g_port);
             // Logs in again with the stored input, and a result of 1 throws with the returned
             // error text. A result of 0 from ProgramLogin's own connection handling does not
-            // throw, so the caller's retry still runs, and any failure in that retry reaches the
-            // COM client unwrapped.
+            // throw, so the caller's retry still runs, and a failure in that retry is turned into
+            // a COMException by RetryFailure.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException reported when the reconnect or the single retry after a dropped
+        /// connection fails. A fault passes on only its message. A lost connection or a timeout
+        /// cannot be retried again, so it is reported as the type name, the separator and the
+        /// inactivity message. Anything else gives the type name, the separator and its message.
+        /// The separator is the one the calling method uses for its first attempt.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + inactivityMessage);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
         }
 
         public void Dispose()
